When the plane's predicted meeting time comes out infinite or NaN, or its predicted heading points straight up or down, the relative status keeps the broken values without any sign. AI steering then acts on them. Both cases should raise a warning that names the plane and the values involved, so they can be traced. The computed results must stay exactly as they are.

`EncounterTimeCheck` divides the distance to the target by the larger of the closing speed and the plane's own `_MoveSpeed`. That divisor can be zero or negative. One case is a plane standing still whose target moves away. Another is a stationary plane whose `_TargetT` sits exactly on its own position. The first gives +Infinity. The second gives 0/0, which is NaN. `_EncounterTime` is passed straight into `MathfDirection` for the predicted poses, so a non-finite value probably turns every predicted point into garbage with no trace. `LaterTargetData` has a similar silent case. It builds the sideways axis from the horizontal part of `self._Vec`. If the predicted heading is vertical, or too short to normalise, `right` becomes the zero vector. `_LaterPoint.x` is then always 0, whatever the rival's offset.

I don't want to clamp or replace these values. Callers and the existing test depend on the current arithmetic, for example head-on at 60 and 40 from 500 giving 5 s. A fallback value would quietly change AI behaviour. I will only diagnose: compute the same expression, then warn with `Debug.LogWarning` if the result is not finite. The warning passes `data._ThisT` as the context object so the plane is selectable in the console. The message gives the distance, closing speed and move speed, which are exactly the numbers needed to see why the divisor collapsed. For the heading, checking `right == Vector3.zero` covers both the vertical and the near-zero vector, because `normalized` returns zero below its magnitude threshold.

Examples. With `_MoveSpeed` 0, a closing speed of -10 and a distance of 500, the result is +Infinity today and stays +Infinity, but now a warning is logged. The 500-unit head-on case still gives 5 and logs nothing. A predicted heading of (0, -30, 0) gives `right` = zero both before and after the change. `_LaterPoint` stays (0, offset.y, -offset.y), and the warning now reports the heading.

The warnings are limited to these degenerate states, so they stay quiet in normal flight. A test should assert that the 5 s result is unchanged. It could also expect the warning for a stationary plane whose target recedes.

@@ -38,6 +38,13 @@
 		Vector3 toTarget = data._TargetT.position - data._ThisT.position;
 		float closingSpeed = Vector3.Dot(Velocity(data) - Velocity(data._TargetMethod), toTarget.normalized);
 		_EncounterTime = toTarget.magnitude / Mathf.Max(closingSpeed, data._FlyingStatus._MoveSpeed);
+		// A stationary plane chasing a receding target, or one sitting on its target, divides by zero.
+		if (float.IsNaN(_EncounterTime) || float.IsInfinity(_EncounterTime))
+		{
+			Debug.LogWarning(string.Format(
+				"RelativeFlyingStatus: encounter time {0} for {1} (distance {2}, closing speed {3}, move speed {4})",
+				_EncounterTime, data._ThisT.name, toTarget.magnitude, closingSpeed, data._FlyingStatus._MoveSpeed), data._ThisT);
+		}
 	}
 
 	/// <summary>
@@ -51,6 +58,13 @@
 		Vector3 offset = rival._Point - self._Point;
 		Vector3 forward = self._Vec.normalized;
 		Vector3 right = new Vector3(forward.z, 0, -forward.x).normalized;
+		// A vertical or zero predicted heading leaves no sideways axis, so _LaterPoint.x stays 0.
+		if (right == Vector3.zero)
+		{
+			Debug.LogWarning(string.Format(
+				"RelativeFlyingStatus: predicted heading {0} of {1} has no horizontal part; later point has no sideways axis",
+				self._Vec, data._ThisT.name), data._ThisT);
+		}
 		_LaterPoint = new Vector3(Vector3.Dot(offset, right), offset.y, Vector3.Dot(offset, forward));
 		_LaterDistance = offset.magnitude;
 		_LaterPointAngle = Vector3.Angle(forward, offset);
